Auto-detection of the control scheme is hard-wired. It returns to Keyboard only on Space, W, A, S, D, a left click or mouse movement. It switches to Gamepad only on the A button or a left stick push past a fixed amount. A game that moves with the arrow keys (the default left-axis keys) or confirms with another pad button never switches. Nor can a game tune how far the stick or mouse must move.

Callers should be able to choose which keys and pad buttons count as activity, and how far the stick and mouse must move. The current behaviour stays the default.

When AutoDetectControlScheme is on, LateUpdate decides the scheme from this frame's activity. Under Keyboard it checks whether the pad is available. If so, it switches to Gamepad when Gamepad.Button.A was pressed this frame or when the left stick's squared length exceeds 0.55. Under Gamepad it switches back to Keyboard on a fresh press of Space, W, A, S or D, on a left click, or when the mouse has moved more than 50 in squared pixels since the last check. Every one of those values is a literal inside LateUpdate, and nothing on the class lets a caller reach them.

The clearest sign that this is a gap and not a deliberate choice sits in the same class. _leftAxisKeys defaults to the four arrow keys, and SetLeftAxisKeys lets a game rebind them. Yet the detector listens for WASD. Take a game that keeps the default arrows. A player on the gamepad scheme picks up the keyboard and holds UpArrow without touching the mouse. LateUpdate sees none of its five keys, no click and no movement, so the scheme stays Gamepad. LeftAxis keeps reading the stick and the character does not move. The player has to nudge the mouse or hit Space before the keyboard works. The same is true for any game whose confirm or jump key is not one of those five.

The gamepad direction has the same shape. A game whose menus confirm with another button gets no switch from that press. The stick threshold of 0.55 squared is a length of about 0.74. A gentle push to about 0.7 gives 0.49, which is not above 0.55, so nothing happens. Some games want a lighter or heavier trigger, and some want mouse jitter to be ignored altogether, for example on a couch setup where the mouse sits on a sofa arm.

What I want is four pieces of configuration: the keys that pull the scheme to Keyboard, the pad buttons that pull it to Gamepad, the stick length, and the mouse distance. The defaults must reproduce today's behaviour exactly. Existing games and the tests that construct a backend and flip AutoDetectControlScheme on should notice nothing.

For the key and button sets I store arrays as fields, initialised to the current literals: Space, W, A, S, D for keys and Gamepad.Button.A for buttons. I expose them through two setter methods taking params arrays, next to SetLeftAxisKeys, which already follows that setter shape. I considered exposing the arrays as properties. But SetLeftAxisKeys writes into a private array rather than handing one out, and I want to clone what I am given. With a clone, a caller who reuses and mutates their own array later cannot change detection behind the backend's back. A null argument becomes an empty array rather than a crash in LateUpdate. An empty key set means only the left click and mouse movement can bring the scheme back to Keyboard. An empty button set means only the stick can move it to Gamepad. Both are legitimate choices and fall out naturally.

I thought about deriving the keyboard triggers automatically from _leftAxisKeys plus every Keyboard mapping in _mappings. It is tempting, but it changes the default set. Arrow keys would start switching schemes in games that rely on the present WASD-only behaviour. It also needs to look inside InputMapping, which lives elsewhere. An explicit list keeps the defaults intact and lets a game pass its own left-axis keys if it wants that, with something like SetAutoDetectKeys(KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.Space).

The thresholds are more delicate, because LateUpdate compares squared lengths. I keep the comparisons squared and keep the stored fields squared, initialised to exactly 0.55f and 50. That way the default path compares against the very same numbers as now, and no float roundtrip can shift an edge case. The public properties speak in plain lengths, because "0.74 of the stick" and "7 pixels" are what a designer thinks in. The getter returns Mathf.Sqrt of the stored value, so the default stick threshold reads back as about 0.742 and the mouse threshold as about 7.07. The setter clamps to zero with Mathf.Max and then squares. Without the clamp, a negative value would square into a positive threshold: -0.5 would behave like 0.5, which is surprising. With it, a negative value means any non-zero stick or mouse movement triggers. Setting float.PositiveInfinity for the mouse squares to infinity, and no finite sqrMagnitude is greater, so mouse movement stops counting. I mention that in the property's doc since it is the natural way to opt out.

LateUpdate itself keeps its structure and the order of its checks. In the Keyboard case the availability check still comes first. The button test becomes a loop over the configured buttons, still via Gamepad.GetButtonDown with _playerIndex, and the stick test compares against the stored squared threshold. The || short-circuit is unchanged, so with the default single A button the calls happen in the same order as before. In the Gamepad case the five Input.GetKeyDown calls become a loop over the configured keys. The left click and the mouse distance stay as they are, apart from the distance now using the field. I pull the two loops into small private helpers at the end of the class so the conditions stay one readable line each. The comments in both cases state the literal values today, so I rewrite them to name the configurable triggers and keep the defaults as a reminder. The comment about _lastMousePos being updated only while auto-detect is on stays true and stays.

Worked through with values: in the arrow-key game from before, on Gamepad with the mouse still, pressing UpArrow today leaves the scheme at Gamepad. With the defaults kept, nothing changes. After SetAutoDetectKeys with the arrows included, that frame's LateUpdate sees GetKeyDown(UpArrow) and switches to Keyboard. On the next frame LeftAxis, which uses GetKey, reads the held arrow and returns (0, 1). For the stick, a push of length 0.7 gives sqrMagnitude 0.49. Against the default 0.55 there is no switch. After setting AutoDetectStickThreshold to 0.5, the stored squared value is 0.25, 0.49 > 0.25 holds, and the scheme goes to Gamepad.

One thing I leave alone is the left mouse button. It is a single trigger, and making it configurable would need a mouse-button set of its own. Infinity already covers the common "ignore the mouse" case for movement, and nobody has a reason today to stop clicks from meaning keyboard. The initial scheme choice in the constructors also stays as it is. It depends only on whether a pad is available, not on activity.

Callers see new public surface and nothing else: two setter methods and two float properties, all inert unless used. The ControlScheme setter, the query methods and the axis getters are untouched. The tests that assert the scheme after enabling auto-detect keep getting what they get now.

A test should pin down a few things. First, that with default settings a backend on Gamepad still switches to Keyboard on W and not on UpArrow. Next, that after SetAutoDetectKeys with UpArrow it switches on UpArrow and no longer on W. Then, that SetAutoDetectKeys with no arguments leaves only the click and the mouse. Also, that changing the caller's array after the call has no effect. It should check that AutoDetectStickThreshold reads back near 0.742 by default, and that a value of 0.5 lets a 0.7 push through. It should check that a negative threshold reads back as 0. And it should check that a PositiveInfinity mouse threshold ignores a large mouse move.

@@ -29,6 +29,17 @@
     private bool _enableInput = true;
     private Vector2 _mouseSensitivity = Vector2.one;
     private float _mouseWheelSensitivity = 1;
+    /// <summary>
+    /// Keys whose press this frame lets auto-detection switch from Gamepad to Keyboard.
+    /// </summary>
+    private KeyCode[] _autoDetectKeys = new KeyCode[] { KeyCode.Space, KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D };
+    /// <summary>
+    /// Gamepad buttons whose press this frame lets auto-detection switch from Keyboard to Gamepad.
+    /// </summary>
+    private Gamepad.Button[] _autoDetectButtons = new Gamepad.Button[] { Gamepad.Button.A };
+    // Both thresholds are stored squared, since LateUpdate compares squared lengths.
+    private float _autoDetectStickSqrThreshold = 0.55f;
+    private float _autoDetectMouseSqrThreshold = 50;
 
     #region Public properties
 
@@ -41,6 +52,27 @@
     {
         get { return _autoDetect; }
         set { _autoDetect = value; }
+    }
+
+    /// <summary>
+    /// Left stick length that auto-detection must exceed to switch to Gamepad. Defaults to about
+    /// 0.74. Negative values are treated as zero.
+    /// </summary>
+    public float AutoDetectStickThreshold
+    {
+        get { return Mathf.Sqrt(_autoDetectStickSqrThreshold); }
+        set { float threshold = Mathf.Max(0, value); _autoDetectStickSqrThreshold = threshold * threshold; }
+    }
+
+    /// <summary>
+    /// Mouse movement in pixels since the last check that auto-detection must exceed to switch to
+    /// Keyboard. Defaults to about 7.07. Negative values are treated as zero; use
+    /// float.PositiveInfinity to ignore mouse movement.
+    /// </summary>
+    public float AutoDetectMouseThreshold
+    {
+        get { return Mathf.Sqrt(_autoDetectMouseSqrThreshold); }
+        set { float threshold = Mathf.Max(0, value); _autoDetectMouseSqrThreshold = threshold * threshold; }
     }
 
     public ControlScheme ControlScheme
@@ -200,6 +232,24 @@
         _leftAxisKeys[3] = leftKey;
     }
 
+    /// <summary>
+    /// Replaces the keys whose press lets auto-detection switch to Keyboard. The array is copied.
+    /// Null or no keys leaves only the left click and mouse movement able to trigger the switch.
+    /// </summary>
+    public void SetAutoDetectKeys(params KeyCode[] keys)
+    {
+        _autoDetectKeys = keys == null ? new KeyCode[0] : (KeyCode[])keys.Clone();
+    }
+
+    /// <summary>
+    /// Replaces the gamepad buttons whose press lets auto-detection switch to Gamepad. The array is
+    /// copied. Null or no buttons leaves only the left stick able to trigger the switch.
+    /// </summary>
+    public void SetAutoDetectButtons(params Gamepad.Button[] buttons)
+    {
+        _autoDetectButtons = buttons == null ? new Gamepad.Button[0] : (Gamepad.Button[])buttons.Clone();
+    }
+
     #region Add Mappings
 
     /// <summary>
@@ -311,19 +361,21 @@
             switch(_controlScheme)
             {
                 case ControlScheme.Keyboard:
-                    // Switches to gamepad only if the pad is available and either A was pressed
-                    // this frame or the left stick's squared length exceeds 0.55, which is a
-                    // length of about 0.74.
+                    // Switches to gamepad only if the pad is available and either one of the
+                    // auto-detect buttons (A by default) was pressed this frame or the left stick
+                    // is pushed past AutoDetectStickThreshold. The default squared threshold of
+                    // 0.55 is a length of about 0.74.
                     if (Gamepad.IsGamepadAvailable(_playerIndex))
-                        if (Gamepad.GetButtonDown(Gamepad.Button.A, _playerIndex) || Gamepad.GetAnalog(Gamepad.Analog.Left, _playerIndex, true).sqrMagnitude > 0.55f)
+                        if (AnyAutoDetectButtonDown() || Gamepad.GetAnalog(Gamepad.Analog.Left, _playerIndex, true).sqrMagnitude > _autoDetectStickSqrThreshold)
                             _controlScheme = ControlScheme.Gamepad;
                     break;
                 case ControlScheme.Gamepad:
-                    // Any of Space, W, A, S, D or left click pressed this frame switches back to
-                    // keyboard. So does the mouse moving more than about 7.07 pixels (squared 50)
-                    // since the last check.
-                    if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D)
-                        || Input.GetMouseButtonDown(0) || ((Vector2)Input.mousePosition - _lastMousePos).sqrMagnitude > 50)
+                    // Any auto-detect key (Space, W, A, S or D by default) or left click pressed
+                    // this frame switches back to keyboard. So does the mouse moving further than
+                    // AutoDetectMouseThreshold (about 7.07 pixels, squared 50, by default) since
+                    // the last check.
+                    if (AnyAutoDetectKeyDown() || Input.GetMouseButtonDown(0)
+                        || ((Vector2)Input.mousePosition - _lastMousePos).sqrMagnitude > _autoDetectMouseSqrThreshold)
                         _controlScheme = ControlScheme.Keyboard;
                     break;
             }
@@ -333,4 +385,24 @@
         }
     }
 
+    private bool AnyAutoDetectKeyDown()
+    {
+        for (int i = 0; i < _autoDetectKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(_autoDetectKeys[i]))
+                return true;
+        }
+        return false;
+    }
+
+    private bool AnyAutoDetectButtonDown()
+    {
+        for (int i = 0; i < _autoDetectButtons.Length; i++)
+        {
+            if (Gamepad.GetButtonDown(_autoDetectButtons[i], _playerIndex))
+                return true;
+        }
+        return false;
+    }
+
 }
